The security page asks for the owner password once, in a masked box. A typo goes unseen, and a document locked with a password the user never meant to type cannot be opened again. Pages that set a new password need a way to ask for it twice. The action should stay unavailable until both entries match exactly. Pages that only consume an existing password, such as decryption, must behave as they do now. When the first box is emptied, the second should empty too, so a stale confirmation never silently matches a retyped password.

The page lets the user choose between password and certificate protection with two radio buttons in the SecurityLevel radio group. UpdatePage enables OwnerPassword when password security is checked and enables the shared Global.Certificate otherwise. Ready is true when the enabled password box holds any non-empty text, or when the enabled certificate is valid. ReadyToAct combines that with the base page's readiness. The password box is masked with UseSystemPasswordChar, so the user never sees what was typed.

That combination is the weakness. Ready accepts the first non-empty string it gets. Because the characters are hidden, a slip of one key produces a password the user does not know. For an encrypting page that is the worst outcome: the file is protected, and nobody can open it. The usual remedy in any password-setting form is to ask for the value twice and refuse to proceed until the two agree.

The page is shared, though. EncryptPage derives from it, and so does DecryptPage, whose job is to accept a password that already exists. Asking someone to retype a password just to decrypt is pointless friction, and it would change what DecryptPage's users see today. So the confirmation cannot simply be switched on for everyone.

I considered deciding this from TOptionType, for example comparing it against SecurityOption. That ties a generic base class to knowledge of its concrete subclasses and breaks as soon as a new option type appears. A protected virtual boolean, RequiresPasswordConfirmation, that defaults to false fits the class better. The existing design already works through overridable hooks such as Ready, UpdatePage, NewUpObjects and InitializeComponent. A page that sets a password overrides the property to return true; everything else keeps its current behaviour without touching its own file. With the default false, DecryptPage and EncryptPage behave exactly as before until EncryptPage opts in, and that opt-in belongs in its own file.

The new control is a second TextBox, ConfirmPassword. It is created in NewUpObjects next to the other controls so it exists before InitializeComponent configures it, as the existing doc comment there requires. In InitializeComponent it is added to SecurityGroup right after OwnerPassword and configured the same way: masked with UseSystemPasswordChar, ImeMode disabled, the same 211 by 24 size and TextEditorWidth of 120, placed at (4, 52) just under the owner password at (4, 26), with TabIndex 4. That keeps the tab order running from the two radios through the owner password to the confirmation. For the banner I use a plain "Confirm owner password" literal for now. Moving it next to SecurityPage_OwnerPassword in the resources can go with the translation work. Its Visible flag is set from RequiresPasswordConfirmation at construction, so pages that never confirm never show an empty, meaningless box.

Readiness gets a small helper, PasswordConfirmed. It is true when no confirmation is required, and otherwise true only when OwnerPassword.Text and ConfirmPassword.Text are equal under an ordinal comparison. Ordinal is deliberate: passwords are case-sensitive and culture-insensitive byte strings, and a culture-aware or case-folding comparison would let "Secret" confirm "secret". The password branch of Ready becomes enabled, non-empty and confirmed. The certificate branch is untouched, because certificate security has nothing to retype.

To check the change against the old lines, take a page with base readiness true and password security selected. Let OwnerPassword hold "secret1" and the confirmation hold "secret2". Today there is no confirmation, and Ready evaluates true because the box is enabled and not empty, so the action is offered. With the new lines on a page that overrides RequiresPasswordConfirmation to true, PasswordConfirmed is false, the password branch is false, and the certificate branch is false because Global.Certificate is disabled. Ready is false and the action stays blocked. Correct the confirmation to "secret1" and Ready becomes true again.

On a page that keeps the default, the same "secret1" with an empty confirmation still gives true, because PasswordConfirmed short-circuits on the false property. That is the guarantee DecryptPage needs.

UpdatePage has to keep the new box in step with the radios. After Helper.EnableControl re-enables the group, the code already sets OwnerPassword.Enabled and Global.Certificate.Enabled. Next to them, ConfirmPassword.Visible follows the virtual property. ConfirmPassword.Enabled is true only when password security is chosen, confirmation is required, and the owner password is non-empty. Greying out the confirmation until there is something to confirm steers the user to fill the boxes in order. The busy path that disables the whole group and returns early needs nothing new, since disabling the group covers its children.

Event wiring follows the existing pattern. ConfirmPassword.TextChanged gets DefaultHandler like OwnerPassword does, so every keystroke in either box re-evaluates the page. I also add a private OwnerPasswordTextChanged handler. When the owner password becomes empty, it clears a non-empty confirmation. Without it, a user could type "abc" twice, clear the first box, type "abd", and then face a confirmation still holding the old "abc" and no visible way to see why the action is blocked.

I subscribe the clearing handler before DefaultHandler on OwnerPassword.TextChanged. Multicast delegates run in subscription order, so the cleanup happens before the page is re-evaluated. Clearing ConfirmPassword.Text raises its own TextChanged, which runs DefaultHandler once more. That is harmless, since the state is already consistent. The guard on a non-empty confirmation avoids needless re-entry when both boxes are already empty.

There are a few edge cases. Switching to certificate security leaves both password boxes filled but disabled. Ready ignores them there, just as it ignores the owner password today, and switching back restores the user's typing. An empty owner password with an empty confirmation is equal under the ordinal test, but the non-empty check in Ready still rejects it, so matching blanks never count as ready. The virtual property is also read inside InitializeComponent, which likely runs during construction. Overrides should therefore return a constant rather than depend on fields initialised later, and I note that expectation in the property's comment.

Two comments have to be mended to stay true. The file header says ReadyToAct needs an enabled, non-empty password, and it now also needs the confirmation to match when the page asks for one. The InitializeComponent summary describes the masked owner password, and it should mention the confirmation box and when it is shown.

A test should pin these behaviours down. On the default page, Ready is unaffected by ConfirmPassword's content and the box stays hidden. On an overriding page, mismatched, case-differing and matching entries give false, false and true respectively, and the confirmation is disabled while the owner password is empty. Emptying OwnerPassword empties ConfirmPassword. Selecting certificate security makes readiness depend only on Global.Certificate.IsValid, whatever the two boxes contain.

@@ -2,7 +2,8 @@
  * Ribbon page that adds a security group where the user picks password or certificate protection,
  * then either types an owner password or uses the shared certificate drop-down. The radio choice
  * decides which input is enabled, and ReadyToAct needs the base page to be ready plus an enabled,
- * non-empty password or an enabled, valid certificate.
+ * non-empty password (matched by the confirmation box when the page requires confirmation) or an
+ * enabled, valid certificate.
  */
 using System;
 using System.Windows.Forms;
@@ -17,12 +18,22 @@
         protected RadioButton PasswordSecurity;
         protected RadioButton CertificateSecurity;
         protected TextBox OwnerPassword;
+        protected TextBox ConfirmPassword;
         protected bool IsPasswordSecurity => PasswordSecurity.Checked;
+
+        /// <summary>
+        /// Pages that set a new password override this to ask for the password twice. It is read while
+        /// the components are initialized, so overrides should return a constant.
+        /// </summary>
+        protected virtual bool RequiresPasswordConfirmation => false;
+
+        protected bool PasswordConfirmed => !RequiresPasswordConfirmation ||
+                                            string.Equals(OwnerPassword.Text, ConfirmPassword.Text, StringComparison.Ordinal);
         protected SecurityLevelId SecurityLevel => IsPasswordSecurity
             ? SecurityLevelId.PasswordSecurity
             : SecurityLevelId.CertificateSecurity;
 
-        protected virtual bool Ready => (OwnerPassword.Enabled && !string.IsNullOrEmpty(OwnerPassword.Text)) ||
+        protected virtual bool Ready => (OwnerPassword.Enabled && !string.IsNullOrEmpty(OwnerPassword.Text) && PasswordConfirmed) ||
                                         (Global.Certificate.Enabled && Global.Certificate.IsValid);
 
         public override bool ReadyToAct => base.ReadyToAct && Ready;
@@ -46,6 +57,9 @@
             }
             Helper.EnableControl(SecurityGroup, true);
             OwnerPassword.Enabled = IsPasswordSecurity;
+            ConfirmPassword.Visible = RequiresPasswordConfirmation;
+            ConfirmPassword.Enabled = IsPasswordSecurity && RequiresPasswordConfirmation &&
+                                      !string.IsNullOrEmpty(OwnerPassword.Text);
             Global.Certificate.Enabled = !IsPasswordSecurity;
             base.UpdatePage();
         }
@@ -60,7 +74,19 @@
         protected override void InstallEventHandlers() {
             PasswordSecurity.Click += DefaultHandler;
             CertificateSecurity.Click += DefaultHandler;
+            OwnerPassword.TextChanged += OwnerPasswordTextChanged;
             OwnerPassword.TextChanged += DefaultHandler;
+            ConfirmPassword.TextChanged += DefaultHandler;
+        }
+
+        /// <summary>
+        /// Clears the confirmation when the owner password is emptied, so an old confirmation can never
+        /// silently match a newly typed password.
+        /// </summary>
+        private void OwnerPasswordTextChanged(object sender, EventArgs e) {
+            if (string.IsNullOrEmpty(OwnerPassword.Text) && !string.IsNullOrEmpty(ConfirmPassword.Text)) {
+                ConfirmPassword.Text = string.Empty;
+            }
         }
 
         /// <summary>
@@ -73,11 +99,13 @@
             PasswordSecurity = new RadioButton();
             CertificateSecurity = new RadioButton();
             OwnerPassword = new TextBox();
+            ConfirmPassword = new TextBox();
         }
 
         /// <summary>
         /// Both radios share the SecurityLevel group, so choosing one clears the other, and
-        /// password security starts checked; the owner password text is masked.
+        /// password security starts checked; the owner password text is masked. The masked confirmation
+        /// box is only shown on pages that require the password to be typed twice.
         /// </summary>
         protected override void InitializeComponent() {
             base.InitializeComponent();
@@ -89,6 +117,7 @@
             SecurityGroup.Controls.Add(PasswordSecurity);
             SecurityGroup.Controls.Add(CertificateSecurity);
             SecurityGroup.Controls.Add(OwnerPassword);
+            SecurityGroup.Controls.Add(ConfirmPassword);
             SecurityGroup.DialogLauncherButtonVisible = false;
             SecurityGroup.Id = Helper.GenerateGuid();
             SecurityGroup.Location = new System.Drawing.Point(4, 3);
@@ -128,6 +157,16 @@
             OwnerPassword.TabIndex = 3;
             OwnerPassword.TextEditorWidth = 120;
             OwnerPassword.UseSystemPasswordChar = true;
+            ConfirmPassword.BannerText = "Confirm owner password";
+            ConfirmPassword.Id = Helper.GenerateGuid();
+            ConfirmPassword.ImeMode = System.Windows.Forms.ImeMode.Disable;
+            ConfirmPassword.Location = new System.Drawing.Point(4, 52);
+            ConfirmPassword.Name = "ConfirmPassword";
+            ConfirmPassword.Size = new System.Drawing.Size(211, 24);
+            ConfirmPassword.TabIndex = 4;
+            ConfirmPassword.TextEditorWidth = 120;
+            ConfirmPassword.UseSystemPasswordChar = true;
+            ConfirmPassword.Visible = RequiresPasswordConfirmation;
             ((System.ComponentModel.ISupportInitialize) (SecurityGroup)).EndInit();
             SecurityGroup.ResumeLayout(false);
             SecurityGroup.PerformLayout();
